The transmitter status tells whether the RTC, GSM and IP modules are fitted only through three separate yes/no answers. Code that cares about the equipment as a whole, for instance whether both GSM and IP are present, or which modules a transmitter carries, has to query each one and combine the results itself. The status should give the fitted modules as one combined value, and should answer directly whether a given combination is fitted. Battery presence must not leak into that value. The three existing presence answers must keep giving the results they give today.

The status keeps the presence of three communication modules in one byte, at offset 17, with RTC in bit 0, GSM in bit 1 and IP in bit 2. Each of PlugRTC, PlugGSM and PlugIP makes its own GetBit call with the shared address and its own bit constant, and returns a Boolean. Those answers are correct, but they are all the class offers on the subject. The fact that the three bits together describe one thing, the equipment of the transmitter, exists only in the constants and in the comments, those of the class and those above each getter.

The consequence is that any question about more than one module is left to the caller. Someone who wants to know whether GSM and IP are both fitted writes two property reads and an and. Someone who wants to store or compare the equipment carries three Booleans around. The knowledge of how the presences group together belongs here, next to the layout, so this is the place to express it. The device class that holds this status exposes the three presences one by one and can go on doing so.

I want a flags enumeration nested in the status class, with RTC, GSM and IP as members and None for a transmitter without any of them. I derive each member value by shifting 1 by the existing bit constant, so the numbers come out as 1, 2 and 4 and cannot drift away from the layout. Nesting keeps the type beside the constants it depends on and avoids claiming a general name in the namespace. The constants stay protected and unchanged, since the class for the 0x1201 layout inherits from this one and probably relies on at least some of them.

On top of that come two members: PluggedModules, which reads the three bits and returns the combined value, and HasModules, which says whether every requested module is present. The three Boolean properties then go through HasModules, so the mapping from bits to modules is read in a single getter. I could instead leave the Booleans alone and build the combined value from them, which would also work. I prefer the other direction because the combined value is the fuller description, and each Boolean is then simply a question asked of it.

The tempting shortcut is to take the whole byte and cast it to the enumeration. I reject that because of bit 3. In this layout the battery is always reported as present, but the comment there says a later layout overrides that with bit 3 of the configuration byte. A raw cast would carry an unnamed 8 into the module value on such a device, and two transmitters with identical modules would compare as different. Testing only the three module bits keeps the battery, and any other bit of that byte, out of the result.

Take a configuration byte of 0x05. Today PlugRTC is true, PlugGSM is false and PlugIP is true, and there is no single value to ask for. Afterwards those three answers are the same, PluggedModules is RTC combined with IP, numerically 5, HasModules for RTC and IP together is true, and HasModules for GSM and IP together is false. With 0x0A, bits 1 and 3 are set: today only PlugGSM is true among the three, and afterwards that still holds, while PluggedModules is exactly GSM, numerically 2, with nothing left over from bit 3.

HasModules needs a definite meaning when it is given several modules or none. For several, it means all of them, not any of them, which is why the comparison is against the requested value rather than against zero. For None it returns true, since nothing is being asked for; I state that in its documentation so nobody mistakes it for a test that the transmitter is empty. That test is a comparison of PluggedModules with None.

Each Boolean property now leads to three bit reads where it made one. All three target the same byte, so a single presence question does not start touching data at another offset. I do not store the combined value in a field: the present getters read the content on every access, and keeping that behaviour means the answer follows the content if the block is filled after construction. BatteryPresence stays virtual and keeps returning true here.

Tests should pin the eight combinations of the three low bits, checking the combined value and each Boolean against one another. They should also set bit 3 and check that the module value does not move, and cover HasModules with one module, with a pair of which only one is fitted, and with None. Running the bit 3 case on the derived 0x1201 status as well is worthwhile, because that is where the bit carries a real meaning.

@@ -30,27 +30,44 @@
     /// <summary >Représente le bit de la présence du module IP sur le statut de la configuration du transmetteur.</summary >
     protected const int LEARNING_TRANSMITTOR_CONFIG_PLUGIP_BIT = 2;
 
+    /// <summary>Modules de communication pouvant équiper le transmetteur.</summary>
+    [Flags]
+    public enum PlugModules
+    {
+      /// <summary>Aucun module.</summary>
+      None = 0,
+
+      /// <summary>Module RTC.</summary>
+      RTC = 1 << LEARNING_TRANSMITTOR_CONFIG_PLUGRTC_BIT,
+
+      /// <summary>Module GSM.</summary>
+      GSM = 1 << LEARNING_TRANSMITTOR_CONFIG_PLUGGSM_BIT,
+
+      /// <summary>Module IP.</summary>
+      IP = 1 << LEARNING_TRANSMITTOR_CONFIG_PLUGIP_BIT
+    }
+
     #region BO Properties
 
     /// <summary>Présence du module RTC.</summary>
     public Boolean PlugRTC
     {
       // Bit 0, the least significant bit of the byte at offset 17.
-      get { return GetBit(LEARNING_TRANSMITTOR_CONFIG_ADDR, LEARNING_TRANSMITTOR_CONFIG_PLUGRTC_BIT); }
+      get { return HasModules(PlugModules.RTC); }
     }
 
     /// <summary >Présence du module GSM.</summary >
     public Boolean PlugGSM
     {
       // Bit 1 of the byte at offset 17.
-      get { return GetBit(LEARNING_TRANSMITTOR_CONFIG_ADDR, LEARNING_TRANSMITTOR_CONFIG_PLUGGSM_BIT); }
+      get { return HasModules(PlugModules.GSM); }
     }
 
     /// <summary >Présence du module IP.</summary >
     public Boolean PlugIP
     {
       // Bit 2 of the byte at offset 17.
-      get { return GetBit(LEARNING_TRANSMITTOR_CONFIG_ADDR, LEARNING_TRANSMITTOR_CONFIG_PLUGIP_BIT); }
+      get { return HasModules(PlugModules.IP); }
     }
 
     /// <summary >Présence de la pile.</summary >
@@ -60,7 +77,33 @@
       // layout overrides this with bit 3 of the configuration byte.
       get { return true; }
     }
+
+    /// <summary>Ensemble des modules présents sur le transmetteur.</summary>
+    public PlugModules PluggedModules
+    {
+      // Only the three module bits are read. Bit 3 can carry the battery presence in later layouts
+      // and must not appear in this value.
+      get
+      {
+        PlugModules modules = PlugModules.None;
+        if (GetBit(LEARNING_TRANSMITTOR_CONFIG_ADDR, LEARNING_TRANSMITTOR_CONFIG_PLUGRTC_BIT))
+          modules |= PlugModules.RTC;
+        if (GetBit(LEARNING_TRANSMITTOR_CONFIG_ADDR, LEARNING_TRANSMITTOR_CONFIG_PLUGGSM_BIT))
+          modules |= PlugModules.GSM;
+        if (GetBit(LEARNING_TRANSMITTOR_CONFIG_ADDR, LEARNING_TRANSMITTOR_CONFIG_PLUGIP_BIT))
+          modules |= PlugModules.IP;
+        return modules;
+      }
+    }
     #endregion
+
+    /// <summary>Indique si tous les modules demandés sont présents.</summary>
+    /// <param name="modules">Modules demandés, combinables entre eux.</param>
+    /// <returns>Vrai si aucun module demandé ne manque, donc toujours vrai pour None.</returns>
+    public Boolean HasModules(PlugModules modules)
+    {
+      return (PluggedModules & modules) == modules;
+    }
 
     /// <summary>Cstr du bo</summary>
     /// <param name="content"></param>
